The shared Lua environment does its clean-up of unreferenced C# objects on every rendered frame, and a project cannot slow that down. Let a project choose how many seconds pass between clean-ups, even while the game is paused. Unless configured, it must still happen every frame.

Today Update calls Tick on SharedLuaEnv whenever the environment exists, so the rate of clean-up is simply the frame rate. Tick is how the environment lets go of C# objects that Lua has finished with. That work is rarely urgent enough to need doing on each frame, and a game running at a high frame rate pays for the call more often than one running slowly, for no benefit. Nothing in Update offers a way to choose otherwise.

I add a public LuaTickInterval in seconds, next to the public SharedLuaEnv field, so it can be set from the inspector or from code. Counting frames instead would be a little simpler, but then the real gap between clean-ups would still depend on the frame rate, which is the very thing to get away from. I accumulate Time.unscaledDeltaTime rather than deltaTime, because a game that pauses by setting the time scale to zero would otherwise stop cleaning up for as long as the pause lasts.

With frames of 0.25 seconds, the present code ticks four times in one second. With an interval of 1, the elapsed time reads 0.25, 0.5 and 0.75 on the first three frames, which return early, and the fourth reaches 1 and ticks. With the default of 0, the elapsed time is never below the interval, so every frame ticks as it does now; a negative value behaves the same. After a tick I reset the elapsed time to zero instead of subtracting the interval, so one long stall leads to a single tick and not a run of catch-up ticks.

The cost of a longer interval is that objects Lua has dropped stay held until the next tick, which is why the default stays at every frame. The window scripts that look up their functions through SharedLuaEnv.Global are not affected, since the environment itself is the same. A test should pin down that the default ticks each frame, that an interval of 1 skips frames until a full second has built up, and that ticks go on with the time scale at zero.

@@ -14,6 +14,15 @@
         /// runs.
         /// </summary>
         public LuaEnv SharedLuaEnv;
+
+        /// <summary>
+        /// Seconds between two ticks of the Lua environment, in unscaled time so that a paused
+        /// game still cleans up. Zero or less ticks on every frame.
+        /// </summary>
+        public float LuaTickInterval = 0f;
+
+        // Unscaled seconds since the last tick.
+        private float tickElapsed;
 
         protected override void OnInit()
         {
@@ -52,6 +61,15 @@
         {
             if (SharedLuaEnv != null)
             {
+                tickElapsed += Time.unscaledDeltaTime;
+                if (tickElapsed < LuaTickInterval)
+                {
+                    return;
+                }
+
+                // Start again from zero, so a long stall gives one tick and not several.
+                tickElapsed = 0f;
+
                 // Tick lets the environment release C# objects that Lua no longer references.
                 SharedLuaEnv.Tick();
             }
